The portal-token test builds exactly one token: a fixed IV counting 1 to 16 and a single login of a few dozen bytes. That does not show the token is really read with the IV it carries. A reader that ignored the token's first 16 bytes and used that same fixed IV would still pass. Payloads that end exactly on a cipher block boundary, or just past one, are never tried either.

Portals pick their own IV for every token and send logins of any length. The tests should show both cases read back byte for byte.

The test that covers SafeEncryptor builds its token inline. It creates an Aes instance, sets the key from SecurityTools.CreateKey("FenrivoWebForms") and sets the IV to the bytes 1 through 16. It encrypts a JSON login with SecurityTools.EncryptByteArray and puts the IV in front of the ciphertext. It then checks that SafeEncryptor.Decrypt with the same derived key returns the JSON, and that a key derived from "JinaAplikace" fails. That is a fair check of the token layout for one token, and that is the limit of it.

The first gap is the IV. The comment above the test says the token is the 16-byte IV followed by the ciphertext. The point of that layout is that the reader takes the IV from the token instead of knowing it in advance. With only one token, whose IV is the ascending sequence 1 to 16, the test cannot tell those two behaviours apart. Suppose a Decrypt always skipped 16 bytes and decrypted with a built-in IV of 1..16. It would return the same 41 bytes of JSON and pass. Against a real portal it would break, because each real token carries its own IV.

The second gap is the payload length. The login JSON in the test, {"Login":"jnovak","Password":"Heslo-123"}, is 41 bytes in UTF-8. Under the usual AES padding, which EncryptByteArray probably applies, that becomes 48 bytes of ciphertext and a 64-byte token. That is one length, and it sits nowhere near a block boundary. The cases where padding and block handling usually go wrong are never exercised: a payload shorter than one block, one exactly 16 bytes long (which needs a whole extra padding block), one just past 16, and one that is exactly two blocks. Portals send logins of every length, so these are ordinary inputs, not exotic ones.

Both gaps belong to the same rule, reading a portal's token. I want to close them in one place rather than copy the Aes setup three times. A small private static helper in the test class builds a token the way a portal does. It takes the application name, the IV and the payload, derives the key with CreateKey, encrypts with EncryptByteArray and puts the IV in front. Its body is exactly what the existing test does inline, so the existing fact keeps its meaning when it calls the helper. Its two assertions stay word for word, including the ThrowsAny check with the other application name. Nothing is dropped or loosened. The file already has a private static helper, Dto(), so another one fits the style.

For the IV, I consider generating fresh IVs with Aes.GenerateIV, since that is what a portal really does. But two generated IVs could in principle repeat, and a failing run would not be reproducible. I prefer two fixed, different IVs: the ascending bytes 1..16 the existing test already uses, and the descending bytes 16..1, built as 17 - i over the same range. The new fact builds two tokens of the same login JSON with these two IVs. It asserts the tokens differ and that each one decrypts, with the key from "FenrivoWebForms", to the original bytes.

Here is what that pins down. Under a reader that takes the IV from the token, the token with IV 16..1 yields the 41 JSON bytes. Under a reader with a hard-wired IV of 1..16, the same token decrypts with the wrong IV. In the usual chained mode that scrambles the first 16 bytes, so the output no longer equals the JSON and the assertion fails. The ascending token alone, as today, could not catch that.

For lengths, a theory over several JSON strings fits better than more facts. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I pick payloads whose byte counts I can state exactly. {"Login":"jn"} is 14 bytes, under one block. {"Login":"jnov"} is 16 bytes, exactly one block. {"Login":"jnova"} is 17 bytes, one byte past it. {"Login":"jnovak","Pass":"x-12"} is 32 bytes, exactly two blocks. All are plain ASCII, so the UTF-8 byte count equals the character count.

I deliberately leave out an empty payload. Its handling at the edge says more about the encryption helper than about how a portal's token is read, and a test should not lean on that. Each case builds the token with the ascending IV and asserts that Decrypt returns the payload byte for byte.

I also consider asserting the ciphertext length, for example that a 16-byte payload gives 32 bytes of ciphertext. That would test EncryptByteArray's padding choice rather than SafeEncryptor, and it would tie the test to a detail the token rule does not state. So I only check the round trip, which is what a portal and the site actually rely on.

The DataSignature and ControllerPersistenceData tests are untouched. They cover other rules, and nothing in this work changes what they exercise. The header comment at the top of the file lists what the tests cover. I reword its first item so it says the token is read whatever IV the portal picks and however long the payload is, and reflow the rest of that sentence without changing its meaning.

No production code changes. The helper lives in the test class and is private. The existing test keeps its name and both its checks, so any filter or report that refers to it still finds it. The new tests use only SecurityTools.CreateKey, SecurityTools.EncryptByteArray and SafeEncryptor.Decrypt, called exactly as the existing test calls them, plus Aes, Enumerable and Encoding, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Unit tests, without the site, for three NIA-related pieces: reading a portal's login token with
- * SafeEncryptor, writing the signed-data XML with DataSignature, and saving and loading
- * ControllerPersistenceData with and without encryption.
+ * SafeEncryptor, whatever IV the portal picks and however long the payload, writing the signed-data
+ * XML with DataSignature, and saving and loading ControllerPersistenceData with and without
+ * encryption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,60 @@
 	/// <summary>The rules that the NIA sign-in, the portal's login token and saved sessions rest on.</summary>
 	public class NiaRuleTests
 	{
+		/// <summary>
+		/// Builds a token the way a portal does: the IV, then the payload encrypted under the key
+		/// derived from <paramref name="applicationName"/> and that IV.
+		/// </summary>
+		private static byte[] PortalToken(string applicationName, byte[] iv, byte[] payload)
+		{
+			using (var aes = Aes.Create())
+			{
+				aes.Key = SecurityTools.CreateKey(applicationName);
+				aes.IV = iv;
+				return aes.IV.Concat(SecurityTools.EncryptByteArray(payload, aes)).ToArray();
+			}
+		}
+
 		[Fact]
 		public void SafeEncryptorReadsAPortalsTokenWithTheIVBeforeTheCiphertext()
 		{
 			// The token is the 16-byte IV followed by the ciphertext, with the key derived by
 			// CreateKey from an application name.
-			using (var aes = Aes.Create())
-			{
-				aes.Key = SecurityTools.CreateKey("FenrivoWebForms");
-				aes.IV = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-				var json = Encoding.UTF8.GetBytes("{\"Login\":\"jnovak\",\"Password\":\"Heslo-123\"}");
-				var token = aes.IV.Concat(SecurityTools.EncryptByteArray(json, aes)).ToArray();
+			var json = Encoding.UTF8.GetBytes("{\"Login\":\"jnovak\",\"Password\":\"Heslo-123\"}");
+			var token = PortalToken("FenrivoWebForms", Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), json);
 
-				Assert.Equal(json, SafeEncryptor.Decrypt(SecurityTools.CreateKey("FenrivoWebForms"), token));
-				// A key derived from another name must fail to read the token.
-				Assert.ThrowsAny<Exception>(() => SafeEncryptor.Decrypt(SecurityTools.CreateKey("JinaAplikace"), token));
-			}
+			Assert.Equal(json, SafeEncryptor.Decrypt(SecurityTools.CreateKey("FenrivoWebForms"), token));
+			// A key derived from another name must fail to read the token.
+			Assert.ThrowsAny<Exception>(() => SafeEncryptor.Decrypt(SecurityTools.CreateKey("JinaAplikace"), token));
+		}
+
+		[Fact]
+		public void SafeEncryptorTakesTheIVFromEachToken()
+		{
+			// A portal picks its own IV for every token, so two tokens of the same login differ,
+			// yet each must be read with the IV it carries, not with one known in advance.
+			var json = Encoding.UTF8.GetBytes("{\"Login\":\"jnovak\",\"Password\":\"Heslo-123\"}");
+			var ascending = PortalToken("FenrivoWebForms", Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), json);
+			var descending = PortalToken("FenrivoWebForms", Enumerable.Range(1, 16).Select(i => (byte)(17 - i)).ToArray(), json);
+
+			Assert.NotEqual(ascending, descending);
+			Assert.Equal(json, SafeEncryptor.Decrypt(SecurityTools.CreateKey("FenrivoWebForms"), ascending));
+			Assert.Equal(json, SafeEncryptor.Decrypt(SecurityTools.CreateKey("FenrivoWebForms"), descending));
+		}
+
+		[Theory]
+		[InlineData("{\"Login\":\"jn\"}")]
+		[InlineData("{\"Login\":\"jnov\"}")]
+		[InlineData("{\"Login\":\"jnova\"}")]
+		[InlineData("{\"Login\":\"jnovak\",\"Pass\":\"x-12\"}")]
+		public void SafeEncryptorReadsTokensOfAnyPayloadLength(string payload)
+		{
+			// Payloads of 14, 16, 17 and 32 bytes: under one block, exactly one, just past one and
+			// exactly two 16-byte blocks; each must come back byte for byte.
+			var json = Encoding.UTF8.GetBytes(payload);
+			var token = PortalToken("FenrivoWebForms", Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), json);
+
+			Assert.Equal(json, SafeEncryptor.Decrypt(SecurityTools.CreateKey("FenrivoWebForms"), token));
 		}
 
 		/// <summary>
